When a reply goes wrong, SendReceive gives messages that do not help. A silent device or a reply cut short gives the raw timeout text. A corrupt length field ends in an index error, or a slow timeout. Both cases should get clear messages in the program's language.

After the 0x56 marker, the reader stores four header bytes and builds `length_pk` from `rbuf[3]` and `rbuf[4]`. It then stores payload bytes into `rbuf[stage]` until `stage` equals `length_pk + 6`. Nothing checks the declared length. If a noisy line makes the length too large for `rbuf`, the store at index `rbuf.Length` throws an index error. That error's message comes back to the caller as if it described the link. `stage` is also a `byte`. Once `length_pk + 6` exceeds 255, `stage` wraps before it can ever equal the target, so the packet can never finish. The only exit is then the 3000 ms read timeout.

That timeout is the other weak spot. Every exception in the read loop returns `ex.Message`. A device that never answers and a reply that stops halfway both give the same generic framework timeout text. The caller cannot tell them apart. The other messages in this method are in Russian and specific, so this text does not match them.

I check the length as soon as `length_pk` is known, in case 4. A packet is invalid if `length_pk + 6` exceeds `rbuf.Length` (the last stored index is `length_pk + 5`) or exceeds `byte.MaxValue`. In that case I close the port and return "Неверная длина пакета: " followed by the value. Closing mirrors the CRC mismatch branch, which treats a corrupt frame the same way and closes so the next call starts clean. Checking inside the default branch instead would come one byte too late for the index error. I also add a separate `TimeoutException` catch ahead of the general one. It returns "Нет ответа от устройства" when `stage` is still 0, and "Ответ прерван: получено байт N" otherwise. Other exceptions still return `ex.Message`, and the port stays open on timeouts as before. The comment above `ReadByte` has to describe this.

Example: header bytes give a length of 0x0120 (288). Today, if `rbuf` is smaller, the store throws and the caller gets the index error text; if it is large enough, `stage` wraps and the call waits for a timeout. With the check, the call returns "Неверная длина пакета: 288" right away. A length of 1 still needs 7 bytes and works unchanged. How big the callers make `rxB` probably sets the real limit, and that still has to be checked. Tests should cover an oversized length, no reply at all, and a reply cut off after the header.

@@ -46,8 +46,8 @@
             {
                 try
                 {
-                    // A read that times out after 3000 ms throws, and the exception's message is
-                    // returned with the port left open.
+                    // A read that times out after 3000 ms throws; a message telling no reply from
+                    // a cut-off reply is returned with the port left open.
                     b = (byte)sp.ReadByte();// прочитать байт
 
 
@@ -77,6 +77,12 @@
                             rbuf[stage] = b;
                             stage++;
                             length_pk = (b << 8) | rbuf[3];
+                            // The packet must fit rbuf and stage must be able to reach length + 6.
+                            if (length_pk + 6 > rbuf.Length || length_pk + 6 > byte.MaxValue)
+                            {
+                                sp.Close();
+                                return "Неверная длина пакета: " + length_pk;
+                            }
                             break;
 
                         default:
@@ -103,6 +109,11 @@
                             break;
                     }
                 }
+                catch (TimeoutException)
+                {
+                    if (stage == 0) return "Нет ответа от устройства";
+                    return "Ответ прерван: получено байт " + stage;
+                }
                 catch (Exception ex)
                 {
                     return ex.Message;
